The world edit tabs always start the same way: the world setting panel is open and the create panel is closed. That is fixed in code, so a scene that would rather start on the object collection or the generator has no way to ask for it. A scene also cannot start with create open, or with all three exclusive panels hidden. I want the starting layout to be set per scene in the inspector: which exclusive panel is open, or none, and whether create is open. Existing setups must keep their current start with no changes.

At Start the component calls ActiveWorldSetting and then CloseCreate, and only after that adds the click listeners. So the first frame always has the world setting panel visible with its tab non-interactable, the object collection and generator panels hidden with their tabs enabled, and the create panel hidden. The header comment says the same thing: "Start opens world setting and closes create." Nothing in the serialized fields changes this, so every scene that uses the component gets exactly that layout.

The class already has everything needed to produce any other valid layout. ActiveObjectCollection and ActiveGenerator each set up the exclusive trio with their own panel shown. ActiveCreate and CloseCreate toggle create independently. The three close methods each hide one exclusive panel and re-enable its tab. The doc comment on CloseWorldSetting already notes that "all three exclusive panels can end up hidden together", so that state is known and legitimate. The only thing missing is a way to choose which of these to run at startup.

I plan to add two serialized fields. The first is an enum that picks the starting exclusive panel: WorldSetting, ObjectCollection, Generator or None. The second is a bool that says whether create starts open. Start will call one method, ApplyStartLayout, that reads both and calls the existing activate and close methods. That keeps one source of truth for what "panel X is open" means. I will not write new SetActive and interactable code that could drift from the per-tab methods.

I considered a single enum covering all eight combinations of exclusive panel and create, but that mixes two independent things. The file's own model already separates them: create "opens and closes on its own without affecting the rest". Two fields match that model. I also considered a serialized GameObject reference for "the panel to open", compared against the three panel fields. That could point at a panel that isn't one of the three, and it says nothing about the tabs. An enum can only name the states the class knows how to build.

The None case needs all three exclusive panels hidden with their tabs interactable. There is no method for that today, so I will add a small private CloseExclusivePanels that calls CloseWorldSetting, CloseObjectCollection and CloseGenerator in turn. Each of those sets its tab interactable and its panel inactive. Calling all three leaves the trio fully closed no matter what state the objects were in when the scene loaded. I will put it next to the other close methods, at the end of the class.

The order of the enum members matters for data. I will put WorldSetting first, so that its underlying value is zero. The field also gets an explicit initializer of StartPanel.WorldSetting, and openCreateOnStart defaults to false. The component is built in code through Add<WorldEditTabs> in the forest scene setup, so the field initializers apply and that scene keeps today's layout. Putting WorldSetting at zero also means a serialized zero, for example after a component reset in the editor, still gives the old behaviour rather than an empty screen. An integer outside the enum's range can appear if someone edits the data by hand. The switch's default branch covers it, so it falls back to ActiveWorldSetting instead of leaving the panels in whatever state the prefab had.

Start keeps its shape otherwise. The layout call still runs before any AddListener call, so no click handler can fire partway through setup, and the listener wiring does not change. The comment inside Start talks about "both initial calls" and will no longer be accurate, so I will reword it to describe the single layout call. The header comment's last sentence will also change, to say that Start opens the configured panel, world setting by default, and shows or hides create as configured, hidden by default.

Here is what one example gives before and after. With the defaults (startPanel WorldSetting, openCreateOnStart false), the present code and the new code produce the same state. The world setting tab is non-interactable and its panel active. The object collection and generator tabs are interactable and their panels inactive. The create panel is inactive. ApplyStartLayout reaches the default branch, calls ActiveWorldSetting, and then calls CloseCreate because the bool is false. These are the same two calls in the same order as today.

Now a non-default example: startPanel Generator and openCreateOnStart true. Today that choice cannot be expressed at all, and the scene opens on world setting with create hidden. Under the new code ActiveGenerator runs first. The generator tab becomes non-interactable and its panel active, while the object collection and world setting tabs become interactable and their panels inactive. ActiveCreate then shows the create panel. With startPanel None and the bool false, all three exclusive tabs are interactable, all three exclusive panels are inactive, and create is inactive.

The create step runs after the exclusive step. The create methods touch only createPanel, so the order between the two steps does not affect the result. I keep exclusive-then-create to match the order of the existing calls. Tooltips on both fields will say what each one controls and that None leaves every exclusive tab enabled. Tooltip lives in UnityEngine, which the file already imports.

Nothing callers depend on changes. The field names the scene builder wires up stay the same, the private methods keep their names and behaviour, and the play tab still hands off to ModeSwitcher.Instance.SetPlayMode exactly as before. The enum is public because the serialized field's type should be nameable from editor scripts or scene setup code. It is nested in the class, so it adds nothing at namespace level.

A test should check the default case first: after Start, worldSettingPanel is active, worldSettingTab is not interactable, and the other two exclusive tabs are interactable with their panels inactive. It should also check that createPanel is inactive, which is the current behaviour. Then it should set startPanel to ObjectCollection, Generator and None in turn and check each resulting tab and panel state. It should set openCreateOnStart to true and check createPanel is active while the exclusive layout is unchanged. Finally it should force an out-of-range enum value and check that the world setting layout comes out.

@@ -2,7 +2,8 @@
  * Switches the world edit panels. World setting, object collection and generator are mutually
  * exclusive: opening one makes its tab non-interactable, hides the other two and re-enables their
  * tabs. The create panel opens and closes on its own without affecting the rest. The play tab
- * hands off to ModeSwitcher. Start opens world setting and closes create.
+ * hands off to ModeSwitcher. Start opens the configured start panel (world setting by default)
+ * and shows or hides create as configured (hidden by default).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,12 +24,27 @@
     [SerializeField] private GameObject generatorPanel;
     [SerializeField] private Button generatorCloseButton;
 
+    /// <summary>
+    /// Which of the mutually exclusive panels is shown when the scene starts.
+    /// </summary>
+    public enum StartPanel
+    {
+        WorldSetting,
+        ObjectCollection,
+        Generator,
+        None
+    }
+
+    [Tooltip("Exclusive panel shown at Start. None leaves all three hidden with their tabs enabled.")]
+    [SerializeField] private StartPanel startPanel = StartPanel.WorldSetting;
+    [Tooltip("Whether the create panel is shown at Start.")]
+    [SerializeField] private bool openCreateOnStart = false;
+
     void Start()
     {
-        // Both initial calls run before the listeners are added, so the UI starts in a known
-        // state.
-        ActiveWorldSetting();
-        CloseCreate();
+        // The start layout is applied before the listeners are added, so the UI starts in a
+        // known state.
+        ApplyStartLayout();
         worldSettingTab.onClick.AddListener(ActiveWorldSetting);
         // ModeSwitcher.Instance must already be set when Start runs, because the delegate is bound
         // to that instance here.
@@ -41,6 +57,38 @@
         createCloseButton.onClick.AddListener(CloseCreate);
         objectCollectionCloseButton.onClick.AddListener(CloseObjectCollection);
         generatorCloseButton.onClick.AddListener(CloseGenerator);
+    }
+
+    /// <summary>
+    /// Puts the panels into the layout chosen by startPanel and openCreateOnStart.
+    /// </summary>
+    private void ApplyStartLayout()
+    {
+        switch (startPanel)
+        {
+            case StartPanel.None:
+                CloseExclusivePanels();
+                break;
+            case StartPanel.ObjectCollection:
+                ActiveObjectCollection();
+                break;
+            case StartPanel.Generator:
+                ActiveGenerator();
+                break;
+            default:
+                // WorldSetting, and any out-of-range value left in serialized data.
+                ActiveWorldSetting();
+                break;
+        }
+
+        if (openCreateOnStart)
+        {
+            ActiveCreate();
+        }
+        else
+        {
+            CloseCreate();
+        }
     }
 
     private void ActiveWorldSetting()
@@ -108,4 +156,14 @@
         generatorTab.interactable = true;
         generatorPanel.SetActive(false);
     }
+
+    /// <summary>
+    /// Hides all three mutually exclusive panels and re-enables their tabs.
+    /// </summary>
+    private void CloseExclusivePanels()
+    {
+        CloseWorldSetting();
+        CloseObjectCollection();
+        CloseGenerator();
+    }
 }
